The tutorial dialog's typewriter cannot be interrupted in any controlled way. A player who taps while the text is typing gets nothing and has to wait for every character. Worse, the layout button is locked for the whole typing run and is unlocked only when the run ends normally. If the dialog is set up again mid-typing, the button stays locked for good. If the dialog is disabled mid-typing, it also stays locked. Tapping during typing should reveal the whole text at once, and the dialog should be skippable by default. Every interrupted run should still leave the button in its earlier state.

Today `SetupLayoutParams` fills the details and continue texts, hides the continue prompt and sets `textDetails.maxVisibleCharacters` to zero. It then starts `OneFrameTypewriterDelay` without keeping any handle to it. That coroutine saves `btnLayout.interactable` into `_savedInteractableState` and sets the button to false. It waits one frame and then waits on `typewriter.TextTypewriterRoutine()`. Only after that does it give the saved state back and show the animated continue prompt. The button is restored in exactly one place, at the natural end of the routine.

That single exit is where things go wrong. Suppose `SetupLayoutParams` runs a second time while the first text is still typing, as happens when the tutorial moves on quickly. A second `OneFrameTypewriterDelay` starts, and it reads `interactable` as false, because the first run has just disabled it. That false lands in `_savedInteractableState`, overwriting the true the first run saved. Both coroutines then keep running side by side. Whichever finishes, the value written back is false, so the button stays locked. The same thing happens when the layout's game object is disabled mid-typing. Unity stops every coroutine started on this behaviour, the restoring line never runs, and the button keeps the false it was given.

The other gap is that typing cannot be skipped. The button is deliberately non-interactable while typing, so a tap during typing does nothing. For long tutorial texts the player has to wait for every character. The common expectation in a dialog like this is that the first tap completes the text and the next tap continues.

I treat all three situations as one feature: typing that can be ended early, with the dialog always reaching a consistent state. That state means the button is back to its saved value and no stray coroutine is left running. To make that possible I keep the `Coroutine` handles: one for the outer delay routine and one for the inner typewriter routine. The inner one is started with this behaviour's own `StartCoroutine`, so `StopCoroutine` on its handle really stops the typewriter. The `Typewriter` itself needs no change. A flag marks that a run is in progress from setup until the button is restored. A second flag marks that a skip has already happened, so a second tap during the release wait does not start the finishing work again.

For the skip I poll input in `Update`. I avoid the layout button because it is non-interactable at exactly that moment. Making it interactable during typing would let a tap advance the tutorial instead of completing the text. The check is `Input.GetMouseButtonDown(0)`, plus a touch in phase `Began` for devices that do not simulate mouse input from touches. A skip stops both routines and sets `maxVisibleCharacters` to `textDetails.text.Length`. Rich text tags make the string longer than its visible character count, so this bound is never too small.

One trap deserves care. A Unity `Button` fires its click on pointer up, and it checks interactability at that moment, not at press time. If the skip restored the button on the same frame as the press, the release of that same tap would click the button, and one tap would both finish the text and advance the tutorial. So after a skip I start a short routine that waits until neither the left mouse button nor any touch is held. It waits one more frame for good measure and only then restores the button and shows the prompt. The release is processed by the event system while the button is still locked, so it clicks nothing.

There is a similar trap at the start. The tap that advanced to this dialog may be seen by `Update` on the same frame `SetupLayoutParams` runs, and that tap should not immediately skip the new text. So I store `Time.frameCount` at setup and ignore taps on that frame. A tap on the next frame is allowed. If it lands before the one-frame delay has resumed, the skip stops the outer routine before the typewriter ever starts. That is harmless, because the inner handle is still null and the text is revealed directly.

Re-setup and disabling share a cancel path. It stops whatever is running, clears the handles and flags, and writes `_savedInteractableState` back to the button. `SetupLayoutParams` calls it before anything else, so the new run saves the real earlier state and not the false left by the old run. `OnDisable` calls it too. Cancelling only happens while a run is in progress, so setting up an idle dialog behaves exactly as before. I still have to check whether the base `Layout` already declares an `OnDisable`. If it does, this one has to chain to it rather than hide it. During teardown `TutorialUIManager.instance` may already be gone, so the cancel path writes to the button only when the instance still exists.

The finishing steps now live in one place, shared by the natural end and the skipped end. Those steps are: restore the button, activate `textContinue`, and set the animator's "Play" bool. Both ends therefore look identical to the player. A cancelled run deliberately does not show the continue prompt. Either a new setup is about to hide it again, or the dialog is going away.

Skipping has to be optional, because some tutorial steps may want the text read in full. `Layout1Params` gains a public boolean, on by default, that callers can turn off with an object initializer. I leave the constructors alone. Changing their parameter lists could make existing calls ambiguous, since both overloads already start with a string and can take a nullable `Vector2`. With the field, every existing `new Layout1Params(...)` compiles unchanged and simply becomes skippable.

Here is a worked example. Take the details text "Hey, I have something to show you!", which is 34 characters, with the button interactable beforehand. Today, a tap on the frame after setup does nothing, and the characters keep appearing one by one until the typewriter ends. With the change, that tap sets `maxVisibleCharacters` to 34 and the whole line appears at once. After the finger lifts and one more frame passes, the button is interactable again and "Tap To Continue" starts animating. The text itself is assigned exactly as before, so reading `textDetails.text` still gives the same string.

Second example: setup A saves true and disables the button, and setup B arrives while A is mid-typing. Today B saves false, and the button ends up false whichever run finishes. With the change, B first cancels A, which stops A's routines and writes true back. B then saves true, so the button returns to interactable when B's text is done or skipped.

The header comment describes the old flow, in which the coroutine alone restores the button. I update it to mention skipping and cancelling, and I describe the new field there. Tests should pin down several things. A tap on the setup frame does not skip. A later tap reveals the full text and stops the typewriter. The button stays locked until the tap is released. A second setup mid-typing restores the original interactable value. Disabling mid-typing unlocks the button. With skipping turned off, taps are ignored and typing runs to the end as it does today.

@@ -2,8 +2,11 @@
  * Tutorial dialog that reveals its details text with a typewriter and shows one robot face picked
  * from PlinkEmotion. SetupLayoutParams fills the texts, hides the continue prompt and starts
  * OneFrameTypewriterDelay. That coroutine blocks the tutorial's layout button while typing, then
- * restores its earlier interactable state and shows the continue prompt. Layout1Params holds
- * details, the continue text, the emotion and an optional screen offset.
+ * restores its earlier interactable state and shows the continue prompt. A tap while typing
+ * reveals the whole text at once when skipping is allowed; a new setup or disabling the layout
+ * mid-typing cancels the run and also gives the button its earlier state back. Layout1Params
+ * holds details, the continue text, the emotion, an optional screen offset and whether the
+ * typing may be skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +41,22 @@
     public GameObject imageRobot_Happy;
 
     bool _savedInteractableState;
+    bool _isTyping;
+    bool _skipped;
+    bool _allowSkip;
+    int _typingStartFrame;
+    Coroutine _delayRoutine;
+    Coroutine _typewriterRoutine;
 
     public override void SetupLayoutParams(LayoutParams layoutParams)
     {
         base.SetupLayoutParams(layoutParams);
         Layout1Params layoutParamsRef = (Layout1Params)layoutParams;
+
+        // A new setup while the previous text is still typing first ends that run, so the
+        // button state it saved is given back before a new one is saved.
+        CancelTyping();
+        _allowSkip = layoutParamsRef.allowSkip;
 
         textDetails.text = layoutParamsRef.details;
         textContinue.text = layoutParamsRef.continueText;
@@ -51,7 +65,10 @@
 
         // Zero visible characters keeps the text blank until the typewriter reveals it.
         textDetails.maxVisibleCharacters = 0;
-        StartCoroutine(OneFrameTypewriterDelay());
+        _isTyping = true;
+        _skipped = false;
+        _typingStartFrame = Time.frameCount;
+        _delayRoutine = StartCoroutine(OneFrameTypewriterDelay());
 
         ShowPlinkEmotion(layoutParamsRef.plinkEmotion);
     }
@@ -66,13 +83,101 @@
         // The typewriter routine starts only on the next frame.
         yield return null;
 
-        yield return StartCoroutine(typewriter.TextTypewriterRoutine());
+        _typewriterRoutine = StartCoroutine(typewriter.TextTypewriterRoutine());
+        yield return _typewriterRoutine;
+        _typewriterRoutine = null;
+
+        FinishTyping();
+    }
+
+    void Update()
+    {
+        if (!_isTyping || _skipped || !_allowSkip)
+            return;
+
+        // The tap that opened this dialog lands on the setup frame and must not skip it.
+        if (Time.frameCount <= _typingStartFrame)
+            return;
+
+        if (WasTapPressed())
+            SkipTyping();
+    }
+
+    bool WasTapPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    void SkipTyping()
+    {
+        _skipped = true;
+        StopTypingRoutines();
+
+        // Reveals every character at once; the string length is never below the visible count.
+        textDetails.maxVisibleCharacters = textDetails.text.Length;
+
+        _delayRoutine = StartCoroutine(FinishAfterTapReleased());
+    }
+
+    IEnumerator FinishAfterTapReleased()
+    {
+        // The button clicks on release, so it stays blocked until the skipping tap is let go;
+        // otherwise the same tap would also advance the tutorial.
+        while (Input.GetMouseButton(0) || Input.touchCount > 0)
+            yield return null;
+
+        yield return null;
+
+        FinishTyping();
+    }
+
+    void FinishTyping()
+    {
+        _isTyping = false;
+        _skipped = false;
+        _delayRoutine = null;
 
         TutorialUIManager.instance.btnLayout.interactable = _savedInteractableState;
 
         textContinue.gameObject.SetActive(true);
-        // Shows the continue prompt and plays its animation once typing is done.
+        // Shows the continue prompt and plays its animation once typing is done or skipped.
         textAnimator.SetBool("Play", true);
+    }
+
+    void CancelTyping()
+    {
+        if (!_isTyping)
+            return;
+
+        StopTypingRoutines();
+        _isTyping = false;
+        _skipped = false;
+
+        // During teardown the manager may already be gone.
+        if (TutorialUIManager.instance != null)
+        {
+            TutorialUIManager.instance.btnLayout.interactable = _savedInteractableState;
+        }
+    }
+
+    void StopTypingRoutines()
+    {
+        if (_delayRoutine != null)
+            StopCoroutine(_delayRoutine);
+        if (_typewriterRoutine != null)
+            StopCoroutine(_typewriterRoutine);
+
+        _delayRoutine = null;
+        _typewriterRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutines, so the button would otherwise stay blocked.
+        CancelTyping();
     }
 
     void ShowPlinkEmotion(PlinkEmotion emotion)
@@ -121,6 +226,8 @@
     public string details;
     public string continueText;
     public Layout1.PlinkEmotion plinkEmotion;
+    // When true, a tap while the details are typing reveals the whole text at once.
+    public bool allowSkip = true;
 
     public Layout1Params(string details, Layout1.PlinkEmotion plinkEmotion = Layout1.PlinkEmotion.Neutral, Vector2? anchor = null, string message = Default_Continue_Text)
     {
